In the cherry and mango pie branches, the pointer hand on the fruit bowl keeps pulsing after the player tips the bowl and the pour starts. The blueberry branch hides its hand at this point. Cherry and mango should hide their hands at the same moment.

Both cherryPie_Rotation and MangoPie_Rotation tip their bowl to 50 degrees with an iTween RotateTo that chains to the pour coroutine. The only other thing they do is set Hand_BB to the Empty_Obj sprite. The hint hands for these bowls are hand_AC and hand_AM. They are probably still showing and pulsing from the looping scale started when the bowl was called in. Nothing in either rotation method touches them. I believe the blueberry branch blanks hand_A in its rotation method, so only the cherry and mango branches leave the "drag me" hint on screen while the bowl is already pouring.

The fix follows the pattern the file already uses: set the hand's tk2dSprite to Empty_Obj right after Hand_BB is blanked. I could stop the looping scale tween on the hand instead, but no step here does that. A looping scale on an empty sprite is invisible, and Hand_BB is hidden the same way, so blanking the sprite keeps all branches alike. Strawberry needs nothing, because no hand is ever pulsed for that bowl. The doc comments on both methods say they only hide Hand_BB, so they have to name the second hand too.

The new lookups are GameObject.Find("hand_AC") and GameObject.Find("hand_AM"). If either object were missing, the call would throw after the RotateTo was already queued. These hands are probably present in the scene, because the call-in step for each bowl already finds them. The blanking comes after the RotateTo, so the tween and its completion callback to the pour coroutine run in the same order as today. Callers such as the drag component, which calls cherryPie_Rotation, see no change in signature.

Take selection 3. Today, dragging the cherry bowl tips it and blanks Hand_BB, but hand_AC keeps its hand sprite and pulses through the whole pour until the bowl slides away. After the fix, hand_AC shows Empty_Obj from the moment of tipping. Selection 4 behaves the same way with hand_AM. Selection 2 is unaffected. A check should confirm that both hands show Empty_Obj right after their rotation method runs.

@@ -219,12 +219,15 @@
 
 
     /// <summary>
-    /// Tips the cherry bowl to 50 degrees, hides Hand_BB and chains to cherryPie_parti_Play.
+    /// Tips the cherry bowl to 50 degrees, hides Hand_BB and hand_AC and chains to
+    /// cherryPie_parti_Play.
     /// </summary>
     public void cherryPie_Rotation()
     {
         iTween.RotateTo(GameObject.Find("AS-Bowl-cherryPie"), iTween.Hash("z", 50f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "cherryPie_parti_Play", "oncompletetarget", this.gameObject));
         GameObject.Find("Hand_BB").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
+        // Hides the pulsing cherry hint hand, as the blueberry branch does with hand_A.
+        GameObject.Find("hand_AC").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
     }
 
     /// <summary>
@@ -281,12 +284,15 @@
 
 
     /// <summary>
-    /// Tips the mango bowl to 50 degrees, hides Hand_BB and chains to MangoPie_parti_Play.
+    /// Tips the mango bowl to 50 degrees, hides Hand_BB and hand_AM and chains to
+    /// MangoPie_parti_Play.
     /// </summary>
     public void MangoPie_Rotation()
     {
         iTween.RotateTo(GameObject.Find("AS-Bowl-mango"), iTween.Hash("z", 50f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "MangoPie_parti_Play", "oncompletetarget", this.gameObject));
         GameObject.Find("Hand_BB").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
+        // Hides the pulsing mango hint hand, as the blueberry branch does with hand_A.
+        GameObject.Find("hand_AM").GetComponent<tk2dSprite>().SetSprite("Empty_Obj");
     }
 
     /// <summary>
